The DataSet returned by GetSchemaCreateProject refuses a repeated project in INPUT_MAIN, but its seven other tables accept the same entry twice. A project can carry one login, status code or custom property two times, or two settings rows that contradict each other, and nothing objects while the input is filled.

Each of those tables should refuse a second row for the same entry of the same project as soon as it is added, with text compared without regard to case. Different entries of one project, the same entry under different projects, and empty optional values must stay possible.

GetSchemaCreateProject hands out an empty DataSet that a caller fills to describe the projects it wants created. INPUT_MAIN is protected: PROCESS_ID is its primary key, so a second row for the same project fails at once. The other seven tables repeat PROCESS_ID with no key of any kind, and the comment beside the INPUT_MAIN column says so. Sharing one PROCESS_ID among several rows is right for most of them, but without any rule a row can also be an outright repeat of another.

That matters because these tables hold facts about a project and not a log of events. Two PROJECT_VIEW_RESOURCES rows with the same project and the same LOGIN_NAME say nothing that one row does not. Two ORDER_CUSTOM_PROPERTY rows for the same object and the same CHAR_FIELD but different CHAR_VALUE are worse, since they contradict each other. Whoever reads them must pick one or write both, and either way the mistake surfaces far from the code that made it.

Take PROJECT_VIEW_RESOURCES and add PROCESS_ID 1 with LOGIN_NAME "user01" twice. Under the present lines both calls to Rows.Add succeed and the table holds two identical rows. Under the new lines the first succeeds and the second throws a ConstraintException, leaving one row. Adding 1 with "user02", or 2 with "user01", works before and after, because the pair is what has to be distinct.

A second example is ORDER_CUSTOM_PROPERTY with PROCESS_ID 1, OBJECT_ID 0, OBJECT_TYPE 5 and CHAR_FIELD "FIELD_A", once with CHAR_VALUE "red" and once with "blue". Today both rows go in and the project has two values for one field. With the new rule the second row is refused, while the same four values with CHAR_FIELD "FIELD_B" are accepted. CHAR_VALUE and LOV_ID stay out of the rule on purpose: including them would let exactly the contradictory pair through.

To choose the columns I follow what the column declarations suggest. The trailing true argument probably marks a column as optional, and where it is absent the column tends to be what names the entry: LOGIN_NAME, ORDER_TYPE_ID, CHAR_FIELD, INT_STATUS_CODE. The columns that pass it, such as LINE_ITEM_NAME, SITE_NAME or INT_STATUS_DESC, describe the entry. So identity is the project plus the naming columns, and the describing columns do not make a second entry legitimate.

DOC_NUM_TEMPLATE is the exception to that reading. Its only other column, DOC_NUM_TEMPLATE_ID, does pass true, so following the pattern blindly would limit a project to a single row. A separate table for template IDs suggests that a project may list several, and I do not want to forbid that. I therefore use both columns: 1 with 10 and 1 with 11 are fine together, and a second 1 with 10 is not. ADO.NET treats two nulls as equal in such a comparison, so one row per project may leave the ID empty and a second such row is refused.

ORDER_SETTINGS goes the other way. It is a wide set of settings, among them RETAIN_WF_RES_ON_REV and XCHANGE_USE_SOURCE_TRANS_NO, and nothing in it tells a second row of the same project apart from the first. PROCESS_ID alone identifies it. A project with RETAIN_WF_RES_ON_REV 1 in one row and 0 in another is accepted today, and the second of those rows is refused afterwards.

The obvious alternative is to give each table a primary key, as INPUT_MAIN has. I decide against it because a primary key does more than refuse repeats. It makes every participating column non-nullable, which would change DOC_NUM_TEMPLATE_ID, and it changes how Merge and LoadDataRow behave, since they then match existing rows and overwrite them instead of adding. A UniqueConstraint refuses the repeat and leaves nullability alone, which is all that is wanted here.

I also consider tying the tables to INPUT_MAIN with foreign keys, since the closing comment notes that no DataRelation exists. That solves a different problem, and it would impose an order: a caller that fills a side table before INPUT_MAIN would start to fail although its final data is perfectly good. A uniqueness rule does not depend on the order in which tables are filled, so that comment stays true and I leave the relations out.

Text comparison needs a deliberate word. A new DataSet is not case sensitive, so "user01" and "USER01" count as the same LOGIN_NAME, and likewise for APP_STAT_CODE, INT_STATUS_CODE and CHAR_FIELD. For logins and codes that is the sensible reading. Switching the tables to case-sensitive comparison would also alter Select filters and sorting for callers, so I keep the default and record it in a comment next to the first text key.

Each constraint is created right after the last column of its table and before the table joins the DataSet. At that point all the columns exist and there are no rows, so creating it cannot fail on data. The columns are looked up by the same literal names that were just used to create them. Each constraint gets an explicit name built from its table name, which keeps it recognisable when the schema is inspected. Column names, types and order, and the order of the tables, do not change.

The visible effect for callers is limited to repeats. CopyPasteProject takes its create-project input from this method, so it now gets an exception at the point of filling if it ever copies an entry twice. That is the intended outcome, but it still has to be checked that its source rows are distinct, above all for ORDER_TYPE, where I assume that one type does not occur twice in a project under different line item or site names. The constraints also travel with Clone and Copy and appear in a written XML schema.

Two existing comments need to follow. The one on the INPUT_MAIN column says that the other tables have no key and that their rows may freely share a PROCESS_ID, which is no longer the whole story and is false for ORDER_SETTINGS. The one on PROJECT_VIEW_RESOURCES says that a project can pair with any number of login rows because there is no key. Both should state the new rule, so that someone filling the tables knows what will be refused.

A test should take a fresh schema and, for each of the seven tables, add one row, add a second that differs in one identifying column, and then expect a ConstraintException on an exact repeat of the identifying values. It should cover a repeat that differs only in a describing column, such as INT_STATUS_DESC, and a login that differs only in case. It should also confirm that DOC_NUM_TEMPLATE still takes two different IDs and one empty ID for a project, and that the same status code is accepted under two projects.

@@ -55,8 +55,11 @@
                 // fails.
                 oTable.TableName = "INPUT_MAIN";
                 // This column becomes the primary key of INPUT_MAIN, so each row needs a distinct,
-                // non-null value. The other seven tables repeat the column with no key, so several
-                // of their rows may share one PROCESS_ID.
+                // non-null value. The other seven tables repeat the column without a primary key.
+                // Each of them has a unique constraint instead, over the columns that identify one
+                // entry of a project. Several of their rows may share one PROCESS_ID as long as
+                // they describe different entries, except in ORDER_SETTINGS, which takes a single
+                // row per PROCESS_ID. Adding a repeated entry throws a ConstraintException.
                 loTools.AddInputDataColumn(ref oTable, "PROCESS_ID", CEnumerator.DBManager.DataTypes.Int);
                 loTools.AddInputDataColumn(ref oTable, "ORDER_NO", CEnumerator.DBManager.DataTypes.NVarChar);
                 loTools.AddInputDataColumn(ref oTable, "ORDER_DESCRIPTION", CEnumerator.DBManager.DataTypes.NVarChar);
@@ -203,11 +206,22 @@
                 loRetDS.Tables.Add(oTable);
 
                 oTable = new DataTable();
-                // Both of its columns omit the true argument. With no key, one PROCESS_ID can pair
-                // with any number of LOGIN_NAME rows.
+                // Both of its columns omit the true argument. One PROCESS_ID can pair with any
+                // number of different LOGIN_NAME values, but with each of them only once.
                 oTable.TableName = "PROJECT_VIEW_RESOURCES";
                 loTools.AddInputDataColumn(ref oTable, "PROCESS_ID", CEnumerator.DBManager.DataTypes.Int);
                 loTools.AddInputDataColumn(ref oTable, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.NVarChar);
+
+                // A unique constraint is used here and in the tables below, not a primary key, so
+                // that whether a column accepts null stays as CTools declared it. The DataSet keeps
+                // its default of comparing text without regard to case, so two logins that differ
+                // only in case count as the same one. The same holds for the text columns in the
+                // constraints further down.
+                oTable.Constraints.Add(new UniqueConstraint("UQ_PROJECT_VIEW_RESOURCES", new DataColumn[]
+                {
+                    oTable.Columns["PROCESS_ID"],
+                    oTable.Columns["LOGIN_NAME"]
+                }));
 
                 loRetDS.Tables.Add(oTable);
 
@@ -219,6 +233,14 @@
                 loTools.AddInputDataColumn(ref oTable, "ORDER_TYPE_ID", CEnumerator.DBManager.DataTypes.Int);
                 loTools.AddInputDataColumn(ref oTable, "LINE_ITEM_NAME", CEnumerator.DBManager.DataTypes.NVarChar, true);
                 loTools.AddInputDataColumn(ref oTable, "SITE_NAME", CEnumerator.DBManager.DataTypes.NVarChar, true);
+
+                // A project lists each order type once. The two name columns only describe that
+                // entry, so a second row with other names for the same type is refused as well.
+                oTable.Constraints.Add(new UniqueConstraint("UQ_ORDER_TYPE", new DataColumn[]
+                {
+                    oTable.Columns["PROCESS_ID"],
+                    oTable.Columns["ORDER_TYPE_ID"]
+                }));
 
                 loRetDS.Tables.Add(oTable);
 
@@ -233,6 +255,17 @@
                 loTools.AddInputDataColumn(ref oTable, "CHAR_VALUE", CEnumerator.DBManager.DataTypes.NVarChar, true);
                 loTools.AddInputDataColumn(ref oTable, "LOV_ID", CEnumerator.DBManager.DataTypes.Int, true);
 
+                // One object has one value per CHAR_FIELD. CHAR_VALUE and LOV_ID are left out of
+                // the constraint on purpose. With them in it, two rows that give the same field
+                // different values would both be accepted.
+                oTable.Constraints.Add(new UniqueConstraint("UQ_ORDER_CUSTOM_PROPERTY", new DataColumn[]
+                {
+                    oTable.Columns["PROCESS_ID"],
+                    oTable.Columns["OBJECT_ID"],
+                    oTable.Columns["OBJECT_TYPE"],
+                    oTable.Columns["CHAR_FIELD"]
+                }));
+
                 loRetDS.Tables.Add(oTable);
 
                 oTable = new DataTable();
@@ -241,6 +274,15 @@
                 oTable.TableName = "DOC_NUM_TEMPLATE";
                 loTools.AddInputDataColumn(ref oTable, "PROCESS_ID", CEnumerator.DBManager.DataTypes.Int);
                 loTools.AddInputDataColumn(ref oTable, "DOC_NUM_TEMPLATE_ID", CEnumerator.DBManager.DataTypes.Int, true);
+
+                // A project may list several templates, so the template ID is part of the
+                // constraint although it passes the true argument. Nulls compare as equal, which
+                // leaves room for one row without a template ID per project.
+                oTable.Constraints.Add(new UniqueConstraint("UQ_DOC_NUM_TEMPLATE", new DataColumn[]
+                {
+                    oTable.Columns["PROCESS_ID"],
+                    oTable.Columns["DOC_NUM_TEMPLATE_ID"]
+                }));
 
                 loRetDS.Tables.Add(oTable);
                 oTable = null;
@@ -259,6 +301,14 @@
                 loTools.AddInputDataColumn(ref oTable, "FIRST_ANTICIPATED", CEnumerator.DBManager.DataTypes.Tinyint, true);
                 loTools.AddInputDataColumn(ref oTable, "REVISION_REQUIRED", CEnumerator.DBManager.DataTypes.Tinyint, true);
 
+                // Each status code is added to a project once. A second row with the same code
+                // could only repeat the first or contradict its percentage and flags.
+                oTable.Constraints.Add(new UniqueConstraint("UQ_ADD_APP_STATUS_CODE", new DataColumn[]
+                {
+                    oTable.Columns["PROCESS_ID"],
+                    oTable.Columns["APP_STAT_CODE"]
+                }));
+
                 loRetDS.Tables.Add(oTable);
                 oTable = null;
 
@@ -270,6 +320,14 @@
                 loTools.AddInputDataColumn(ref oTable, "INT_STATUS_CODE", CEnumerator.DBManager.DataTypes.NVarChar);
                 loTools.AddInputDataColumn(ref oTable, "INT_STATUS_DESC", CEnumerator.DBManager.DataTypes.NVarChar, true);
                 loTools.AddInputDataColumn(ref oTable, "REVISION_REQUIRED", CEnumerator.DBManager.DataTypes.Tinyint, true);
+
+                // Same rule as in ADD_APP_STATUS_CODE: one row per project and code, whatever the
+                // description says. The same code may still appear under different projects.
+                oTable.Constraints.Add(new UniqueConstraint("UQ_ADD_INT_STATUS_CODE", new DataColumn[]
+                {
+                    oTable.Columns["PROCESS_ID"],
+                    oTable.Columns["INT_STATUS_CODE"]
+                }));
 
                 loRetDS.Tables.Add(oTable);
                 oTable = null;
@@ -297,6 +355,14 @@
                 loTools.AddInputDataColumn(ref oTable, "BID_EVAL_OTP_EXPIRY_DUR_MIN", CEnumerator.DBManager.DataTypes.Int, true);
                 loTools.AddInputDataColumn(ref oTable, "RETAIN_WF_RES_ON_REV", CEnumerator.DBManager.DataTypes.Int, true);
                 loTools.AddInputDataColumn(ref oTable, "XCHANGE_USE_SOURCE_TRANS_NO", CEnumerator.DBManager.DataTypes.Int, true);
+
+                // ORDER_SETTINGS has no column that could tell two rows of one project apart, so
+                // PROCESS_ID alone has to be unique. A second row would leave open which of the
+                // two sets of settings applies.
+                oTable.Constraints.Add(new UniqueConstraint("UQ_ORDER_SETTINGS", new DataColumn[]
+                {
+                    oTable.Columns["PROCESS_ID"]
+                }));
 
                 // This is the last table. No DataRelation is defined between any of the eight
                 // tables, so whatever reads the DataSet must match rows across tables by
